When one Outlook provider is used for several mailboxes, the account name learned from a fallback sign-in leaks from one mailbox to the next. After a mailbox signs in under another name, connecting a second mailbox offers that name too, and refreshing the token asks for the first mailbox's account. A learned name should count only for the mailbox it worked for. An account set by the caller should stay in force for later mailboxes instead of being overwritten. MicrosoftAccountEmail should report the account that applies to the connected mailbox. Repeated use of a single mailbox should behave as today.

The trouble starts with one field doing two jobs. `_microsoftAccountEmail` holds what a caller passes to `SetMicrosoftAccountEmail`, and `ConnectAsync` also writes to it when a sign-in succeeds under a name other than the requested address. The first is a setting that the caller chose. The second is a discovery about one particular mailbox. Once both sit in the same string, nothing says which mailbox the value belongs to.

Three places then read that string without asking. The candidate list in `ConnectAsync` adds it for whatever `email` is being connected. `RefreshTokenAsync` prefers it over `ConnectedEmail`. The `MicrosoftAccountEmail` property returns it as the account in use. Each of these is right while the provider serves a single mailbox, and each can be wrong as soon as it serves a second one.

Take a provider with no account set. It connects mailbox "shared", the server rejects that name, and the remembered mapping supplies "owner", which works. The field becomes "owner". The same provider then connects mailbox "other", whose own name is accepted at once. The names are equal, so the assignment is skipped and the field still says "owner". `RefreshTokenAsync` now calls `GetOutlookTokenAsync` with "owner", and any token it gets back goes into `_currentToken` while `ConnectedEmail` is "other". With the new lines the same sequence asks for "other".

The candidate list has a quieter version of the same fault. While connecting "other", the present code builds "other", "owner" and then any mapping for "other". If the first name is rejected and the token happens to suit "owner", the sign-in succeeds under the wrong name and `SetEmailMapping` stores "other" to "owner" in the shared mapping. From then on the mistake reaches other provider instances as well. Under the new lines the list is "other" plus its own mapping, because the learned name is tied to "shared".

The overwrite also loses information in the other direction. If a caller sets "admin" and mailbox "shared" ends up signing in as "owner", the field changes from "admin" to "owner". The next mailbox is no longer offered "admin", although the caller never withdrew it. I know that the transport model and the provider adapter both set this account on a provider they hold, so it is a deliberate choice and a sign-in should not replace it.

So I separate the two meanings. `_microsoftAccountEmail` keeps only what the caller set. A pair of fields, `_fallbackMailbox` and `_fallbackAccountEmail`, holds the name that a sign-in discovered together with the mailbox it was discovered for. One method, `ResolveAccountEmail`, decides which of them applies to a given mailbox, and all three readers go through it so they cannot drift apart again.

The simplest alternative is to clear `_microsoftAccountEmail` at the top of `ConnectAsync`. That would throw away an account set just before connecting, which the comment in `SetMicrosoftAccountEmail` describes as the intended use. Another option is to have the refresh look the account up in the shared mapping through `GetAuthenticatedEmail`. Other instances write to that mapping too, and I would have to check what it returns for an unknown address. A value owned by the instance is easier to reason about.

The order of preference for one mailbox must stay as it is. Today a discovered name replaces the caller's, so it wins on the next refresh. A later call to `SetMicrosoftAccountEmail` then replaces the discovered one. I keep both rules: `ResolveAccountEmail` returns the discovered name first when it belongs to the mailbox, and the setter drops the discovered name so the latest word from the caller counts. Passing null or an empty string to the setter still leaves no account in force.

The refresh should not simply use whichever name was accepted at sign-in. The existing comment says the token belongs to the Microsoft account, and a mailbox address can be a valid sign-in name while the token comes from another account. For that reason a caller-set account still takes priority over `ConnectedEmail` on refresh, even when the mailbox signed in under its own address. Only the discovered name becomes conditional.

An empty `ConnectedEmail` needs care. The base class probably clears it on disconnect, though that still has to be checked. At present a refresh in that state uses the discovered name, and a strict comparison with an empty mailbox would lose it. `ResolveAccountEmail` therefore treats an empty mailbox as the last one that signed in, and returns the discovered name if there is one.

That rule is safe only if the pair never outlives its mailbox. When "other" signs in under its own name, `RecordSignIn` clears a pair that belongs to "shared". Without that step, an empty `ConnectedEmail` after "other" would bring "owner" back. If "shared" itself later signs in under its own name, the pair stays, because the current code also keeps the discovered account in that case and refreshes with it.

A failed connection leaves the pair alone. `RecordSignIn` runs only after `AuthenticateAsync` returns, and `ConnectedEmail` is likewise assigned only after a successful loop. If connecting "other" fails while `ConnectedEmail` still says "shared", a refresh resolves to "owner" for "shared", which is consistent. Addresses are compared without regard to case, as the candidate checks already do, so a reconnect with different capitals finds its own discovered name.

The rest of the sign-in behaviour holds. The requested address is tried first, then the applicable account, then the mapping, with the same duplicate checks, and a success under a different name is still written to the shared mapping. No public signature changes. What a caller can notice is that `MicrosoftAccountEmail` follows the connected mailbox, and that an account it set survives a fallback under another name.

A test should pin the sequence and not just single calls. Connect "shared" through a fallback to "owner", then "other" under its own name, and assert that `MicrosoftAccountEmail` is null. Repeat with "admin" set first and expect "admin" after the second connection. A third case reconnects "shared" directly after its own fallback and expects "owner" to remain. These need a scripted IMAP server that accepts chosen names, and checking the address passed on refresh probably needs some way to observe the token helper.

@@ -4,9 +4,10 @@
  * XOAUTH2 sign-in with a list of candidate user names: the requested address, a set Microsoft
  * account address, and a mapping remembered by the helper. It records whichever name succeeded.
  * RefreshTokenAsync and the static members forward to the same helper, whose email mappings are
- * shared by all instances. _microsoftAccountEmail links SetMicrosoftAccountEmail, ConnectAsync and
- * RefreshTokenAsync. Folder-type detection checks Outlook's exact folder names before deferring to
- * the base class.
+ * shared by all instances. _microsoftAccountEmail holds only what the caller set. A name learned
+ * from a fallback sign-in is kept apart, together with the mailbox it worked for, and
+ * ResolveAccountEmail picks between the two for ConnectAsync and RefreshTokenAsync. Folder-type
+ * detection checks Outlook's exact folder names before deferring to the base class.
  */
 using System;
 using System.Net.Security;
@@ -52,10 +53,21 @@
         };
         
         /// <summary>
-        /// The account address to sign in as when it differs from the mailbox address. ConnectAsync
-        /// may set it after a successful fallback sign-in.
+        /// The account address set by the caller, for use when it differs from the mailbox address.
+        /// It applies to every mailbox until the caller sets another. ConnectAsync only reads it.
         /// </summary>
         private string _microsoftAccountEmail;
+
+        /// <summary>
+        /// The mailbox that signed in under a different name. _fallbackAccountEmail is valid for
+        /// this mailbox only.
+        /// </summary>
+        private string _fallbackMailbox;
+
+        /// <summary>
+        /// The name that was accepted for _fallbackMailbox in place of its own address.
+        /// </summary>
+        private string _fallbackAccountEmail;
 
         public override string ProviderId => "outlook";
         public override string DisplayName => "Outlook IMAP";
@@ -89,13 +101,15 @@
         }
 
         /// <summary>
-        /// Sets the Microsoft account email for OAuth2 SASL authentication
+        /// Sets the Microsoft account email for OAuth2 SASL authentication. It replaces a name
+        /// learned from an earlier fallback sign-in.
         /// </summary>
         public void SetMicrosoftAccountEmail(string email)
         {
             _microsoftAccountEmail = email;
-            // The shared mapping is saved only when already connected. Before connecting, only the
-            // field is set, and ConnectAsync picks it up as a candidate.
+            ForgetFallbackAccount();
+            // The shared mapping is saved only when already connected. Before connecting, only this
+            // instance changes, and ConnectAsync picks the address up as a candidate.
             if (!string.IsNullOrEmpty(ConnectedEmail) && !string.IsNullOrEmpty(email))
             {
                 MitarenOAuthHelper.SetEmailMapping(ConnectedEmail, email);
@@ -103,9 +117,81 @@
         }
         
         /// <summary>
-        /// Gets the Microsoft account email being used for OAuth2 authentication
-        /// </summary>
-        public string MicrosoftAccountEmail => _microsoftAccountEmail;
+        /// Gets the Microsoft account email being used for OAuth2 authentication of the connected
+        /// mailbox
+        /// </summary>
+        public string MicrosoftAccountEmail => ResolveAccountEmail(ConnectedEmail);
+
+        /// <summary>
+        /// Picks the account address that applies to a mailbox. A name learned for that mailbox comes
+        /// before the address set by the caller. An empty mailbox stands for the last one signed in.
+        /// </summary>
+        private string ResolveAccountEmail(string mailbox)
+        {
+            if (!string.IsNullOrEmpty(_fallbackAccountEmail) &&
+                (string.IsNullOrEmpty(mailbox) || IsFallbackMailbox(mailbox)))
+            {
+                return _fallbackAccountEmail;
+            }
+
+            return _microsoftAccountEmail;
+        }
+
+        private bool IsFallbackMailbox(string mailbox)
+        {
+            return string.Equals(_fallbackMailbox, mailbox, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ForgetFallbackAccount()
+        {
+            _fallbackMailbox = null;
+            _fallbackAccountEmail = null;
+        }
+
+        /// <summary>
+        /// Lists the names to offer for a mailbox, in order and without duplicates: its own address,
+        /// the account that applies to it, and the shared mapping.
+        /// </summary>
+        private List<string> BuildSignInNames(string email)
+        {
+            var names = new List<string> { email };
+
+            var accountEmail = ResolveAccountEmail(email);
+            if (!string.IsNullOrEmpty(accountEmail) &&
+                !email.Equals(accountEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(accountEmail);
+            }
+
+            var mappedEmail = MitarenOAuthHelper.GetAuthenticatedEmail(email);
+            if (!string.IsNullOrEmpty(mappedEmail) &&
+                !names.Any(n => n.Equals(mappedEmail, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(mappedEmail);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Records the name that was accepted for a mailbox.
+        /// </summary>
+        private void RecordSignIn(string email, string saslEmail)
+        {
+            if (!email.Equals(saslEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                // A success under a different name is remembered for this mailbox and in the shared
+                // mapping, so later connections for this email include that name.
+                _fallbackMailbox = email;
+                _fallbackAccountEmail = saslEmail;
+                MitarenOAuthHelper.SetEmailMapping(email, saslEmail);
+            }
+            else if (!IsFallbackMailbox(email))
+            {
+                // The learned name belongs to a mailbox that this one has replaced.
+                ForgetFallbackAccount();
+            }
+        }
 
         /// <summary>
         /// Override ConnectAsync to handle OAuth2 properly for Outlook
@@ -136,19 +222,7 @@
                     cancellationToken
                 );
 
-                var emailsToTryAuth = new List<string> { email };
-                if (!string.IsNullOrEmpty(_microsoftAccountEmail) && 
-                    !email.Equals(_microsoftAccountEmail, StringComparison.OrdinalIgnoreCase))
-                {
-                    emailsToTryAuth.Add(_microsoftAccountEmail);
-                }
-                
-                var mappedEmail = MitarenOAuthHelper.GetAuthenticatedEmail(email);
-                if (!string.IsNullOrEmpty(mappedEmail) && 
-                    !emailsToTryAuth.Any(e => e.Equals(mappedEmail, StringComparison.OrdinalIgnoreCase)))
-                {
-                    emailsToTryAuth.Add(mappedEmail);
-                }
+                var emailsToTryAuth = BuildSignInNames(email);
 
                 bool authenticated = false;
                 Exception lastException = null;
@@ -161,14 +235,7 @@
                         var oauth2 = new SaslMechanismOAuth2(saslEmail, accessToken);
                         await _imapClient.AuthenticateAsync(oauth2, cancellationToken);
                         authenticated = true;
-                        if (!email.Equals(saslEmail, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A success under a different name is remembered on this instance and
-                            // in the shared mapping, so later connections for this email include
-                            // that name.
-                            _microsoftAccountEmail = saslEmail;
-                            MitarenOAuthHelper.SetEmailMapping(email, saslEmail);
-                        }
+                        RecordSignIn(email, saslEmail);
                         break;
                     }
                     catch (AuthenticationException ex)
@@ -209,9 +276,10 @@
             try
             {
                 // The Microsoft account address takes priority, because the token belongs to that
-                // account.
-                var emailToUse = !string.IsNullOrEmpty(_microsoftAccountEmail) 
-                    ? _microsoftAccountEmail 
+                // account. A name learned for another mailbox is not considered.
+                var accountEmail = ResolveAccountEmail(ConnectedEmail);
+                var emailToUse = !string.IsNullOrEmpty(accountEmail)
+                    ? accountEmail
                     : ConnectedEmail;
                 
                 // Without forceRefresh only a silent, cached lookup is made. With it, interactive
